Components that share one of these container assets can read and write its value, but nothing tells a reader that another component has changed it. Anything that only needs to react, such as a label or a health bar, has to poll every frame and keep its own copy to compare. All ten containers should let code subscribe and receive the old and new value whenever SetValue, ApplyChange or ApplyChangeByOrigin really alters the value. Storing an equal value should stay silent, and a failing subscriber should be logged without disturbing the writer or other subscribers. Direct writes to the public field need not notify.

Each container is a ScriptableObject with a public value field and a few methods that overwrite it. SetValue assigns, ApplyChange adds or, for the quaternion, multiplies, and ApplyChangeByOrigin replaces value with originValue plus the amount. Every one of these methods ends after the assignment. The purpose is sharing one value between components, yet the sharing only works in one direction at a time: a writer can put something in, and a reader has to come and look.

The cost falls on the reader. Take an SO_Float holding 10 and a component that displays it. When another component calls ApplyChange(-3f), value becomes 7 and nothing else happens. The display finds out only if it checks on every frame and remembers the 10 it saw last. Each reader has to repeat that bookkeeping, and a value that changes twice between two checks loses its middle step.

The natural place to announce a change is the method that makes it, because it is the only point where both the old and the new value are at hand. So I want an event that carries both. Passing the old value as well as the new one spares a listener from keeping its own copy just to work out a difference, which is exactly the bookkeeping I am trying to remove.

There are ten containers and the announcing logic is identical in all of them, so I put it in one abstract generic base class, SO_Variable<T>, deriving from ScriptableObject. It holds the ValueChanged event and a protected Store method that assigns through a ref parameter, compares, and notifies. Writing the same event and comparison ten times would follow the repetitive shape of the current code, but then any later correction to the rules would have to be made in ten places.

I considered going further and moving value and the raw SetValue into the base as well. I decide against it. The value field is serialized and belongs to existing assets, so I prefer to leave its declaration exactly where it is. There is also an overload trap: C# prefers applicable methods declared on the derived type. If only SetValue(SO_String) stayed in SO_String, a call to SetValue(null), which is ambiguous today and does not compile, would quietly choose the container overload and throw. Keeping both overloads side by side avoids that.

Turning the field into a property that notifies is the other tempting route, since it would catch direct writes too. But Unity serializes fields, not properties, and code elsewhere probably takes the field as it stands, perhaps writing a single component of a vector through it. That would stop compiling with a property. So direct writes and Inspector edits remain silent, and the comment on the event has to say so plainly, because otherwise somebody will assume the event covers everything.

The comparison needs some thought. Unity's == on vectors and quaternions is approximate, so a small but real step could be treated as no change and a listener would miss it. EqualityComparer<T>.Default goes through Equals, which compares the components exactly. For floats it also treats NaN as equal to NaN, so a value stuck at NaN does not announce itself on every call. Store always performs the assignment, even when the values compare equal, so what ends up in the field is the same as today, including details such as the sign of a zero.

With an SO_Float at 10 and one listener, SetValue(10f) leaves 10 in both versions, and the new code raises nothing. ApplyChange(-3f) leaves 7 in both, and the new code calls the listener once with 10 and 7. For SO_Vector3 with originValue (1,0,0) and value (1,0,0), the first ApplyChangeByOrigin with (0,2,0) stores (1,2,0) and notifies, while a second identical call stores (1,2,0) again and stays silent. That fits the promise that repeated calls do not accumulate.

The arithmetic must not shift while I route it through Store. SO_Double still widens its float inputs to double, because T is double there and the float argument converts implicitly. SO_Int still wraps in an unchecked context, as its comment says. SO_Quaternion must keep value on the left, so I pass value * amount and never the reverse. The container overloads read so.value before anything is stored, so a null argument still throws and leaves the value untouched.

GameObject references are the odd case. A destroyed GameObject compares equal to null with Unity's operator, but the default comparer sees the stored reference as non-null and the replacement as null, so clearing a destroyed target counts as a change. I think that is right for this container, since the reference it holds really is different afterwards and a listener may want to drop its own copy.

Notifying introduces something the methods do not have today: outside code running inside SetValue. A raw SetValue(float) cannot fail now, and a writer should not start failing because some unrelated display throws. So Store calls each listener separately, and an exception goes to Debug.LogException with the asset as context, after which the next listener still runs. The price is that GetInvocationList allocates an array, but only when there are listeners and the value has really changed. A container that nobody subscribes to returns before reaching that loop.

Listeners can also write back to the same container. Because the assignment happens before any listener is called, such a nested write works on the current value and produces its own notification immediately. Listeners later in the outer round then receive the outer pair after the nested one, so their new-value argument can already be out of date. Queuing nested changes would fix the order, but two listeners that keep correcting each other would then spin in a loop. I prefer the simple behaviour and a comment advising such listeners to read value for the latest state.

Lifetime is the last trap. These assets can outlive a scene, whereas the components that subscribe usually do not. A component that never unsubscribes stays reachable through the event and is still called after it is destroyed, which typically ends in a logged exception. The container cannot sensibly decide when a subscriber is finished, so the comment states the duty: unsubscribe when disabled or destroyed. The event is a delegate, which Unity does not serialize, so it adds nothing to the saved asset.

Tests should create instances with ScriptableObject.CreateInstance and pin down a few things per container: one notification with the right old and new values for every writing method, none for an equal value, and the field already updated when the listener runs. A quaternion case with two non-commuting rotations guards the multiplication order. For the isolation rule, a throwing listener subscribed before a counting one should leave the count at one and let the writer return normally, with the logged exception expected. SetOriginValue should raise nothing, since it does not alter value.

@@ -4,28 +4,79 @@
  * or copies from another container. ApplyChange adds to the current value, except in
  * SO_Quaternion, where it multiplies. SO_Vector3 also keeps a separate origin value for offsets
  * that do not build up.
+ *
+ * Every container derives from SO_Variable<T>, whose ValueChanged event tells other components
+ * when one of these methods has changed the value. The value field itself stays public, and
+ * writing to it directly raises no event.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Common base of the containers. Each container keeps its own serialized value field and writes
+/// it through Store, so that all of them follow the same rules for announcing a change.
+/// </summary>
+public abstract class SO_Variable<T> : ScriptableObject
+{
+    /// <summary>
+    /// Raised with the old value and the new value after a method of the container has stored a
+    /// different value. Direct writes to the value field and edits in the Inspector do not raise it.
+    /// The asset can outlive the objects in a scene, so a component must unsubscribe when it is
+    /// disabled or destroyed. If another listener writes to the same container, the new value
+    /// passed here may already be outdated; read the value field for the latest state.
+    /// </summary>
+    public event Action<T, T> ValueChanged;
+
+    /// <summary>
+    /// Always stores newValue, but notifies only if it differs from the old value. The comparison
+    /// uses Equals because Unity's == on vectors and quaternions is approximate and would hide
+    /// small changes.
+    /// </summary>
+    protected void Store(ref T current, T newValue)
+    {
+        T oldValue = current;
+        current = newValue;
+
+        if (ValueChanged == null || EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            return;
+        }
+
+        // Listeners are called one by one, so a failing one stops neither the others nor the writer.
+        foreach (Delegate listener in ValueChanged.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T, T>)listener)(oldValue, newValue);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+}
+
 [CreateAssetMenu(menuName = "SOVariables/SO_Bool")]
-public class SO_Bool : ScriptableObject
+public class SO_Bool : SO_Variable<bool>
 {
     public bool value;
     public void SetValue(bool newValue)
     {
-        value = newValue;
+        Store(ref value, newValue);
     }
     /// <summary>
     /// so must not be null. The bool is copied once, so later changes to so do not follow.
     /// </summary>
     public void SetValue(SO_Bool so)
     {
-        value = so.value;
+        Store(ref value, so.value);
     }
 }
 
 [CreateAssetMenu(menuName = "SOVariables/SO_Double")]
-public class SO_Double : ScriptableObject
+public class SO_Double : SO_Variable<double>
 {
     /// <summary>
     /// Inputs come in as floats and are widened exactly to double. Sums from ApplyChange then build
@@ -35,59 +86,59 @@
 
     public void SetValue(float newValue)
     {
-        value = newValue;
+        Store(ref value, newValue);
     }
 
     public void SetValue(SO_Float so)
     {
-        value = so.value;
+        Store(ref value, so.value);
     }
 
     public void ApplyChange(float amount)
     {
-        value += amount;
+        Store(ref value, value + amount);
     }
 
     public void ApplyChange(SO_Float so)
     {
-        value += so.value;
+        Store(ref value, value + so.value);
     }
 }
 
 [CreateAssetMenu(menuName = "SOVariables/SO_Float")]
-public class SO_Float : ScriptableObject
+public class SO_Float : SO_Variable<float>
 {
     public float value;
 
     public void SetValue(float newValue)
     {
-        value = newValue;
+        Store(ref value, newValue);
     }
 
     public void SetValue(SO_Float so)
     {
-        value = so.value;
+        Store(ref value, so.value);
     }
 
     public void ApplyChange(float amount)
     {
-        value += amount;
+        Store(ref value, value + amount);
     }
 
     public void ApplyChange(SO_Float so)
     {
-        value += so.value;
+        Store(ref value, value + so.value);
     }
 }
 
 [CreateAssetMenu(menuName = "SOVariables/SO_GameObject")]
-public class SO_GameObject : ScriptableObject
+public class SO_GameObject : SO_Variable<GameObject>
 {
     public GameObject value;
 
     public void SetValue(GameObject newValue)
     {
-        value = newValue;
+        Store(ref value, newValue);
     }
 
     /// <summary>
@@ -95,24 +146,24 @@
     /// </summary>
     public void SetValue(SO_GameObject so)
     {
-        value = so.value;
+        Store(ref value, so.value);
     }
 
 }
 
 [CreateAssetMenu(menuName = "SOVariables/SO_Int")]
-public class SO_Int : ScriptableObject
+public class SO_Int : SO_Variable<int>
 {
     public int value;
 
     public void SetValue(int newValue)
     {
-        value = newValue;
+        Store(ref value, newValue);
     }
 
     public void SetValue(SO_Int so)
     {
-        value = so.value;
+        Store(ref value, so.value);
     }
 
     /// <summary>
@@ -120,28 +171,28 @@
     /// </summary>
     public void ApplyChange(int amount)
     {
-        value += amount;
+        Store(ref value, value + amount);
     }
 
     public void ApplyChange(SO_Int so)
     {
-        value += so.value;
+        Store(ref value, value + so.value);
     }
 }
 
 [CreateAssetMenu(menuName = "SOVariables/SO_Quaternion")]
-public class SO_Quaternion : ScriptableObject
+public class SO_Quaternion : SO_Variable<Quaternion>
 {
     public Quaternion value;
 
     public void SetValue(Quaternion newValue)
     {
-        value = newValue;
+        Store(ref value, newValue);
     }
 
     public void SetValue(SO_Quaternion so)
     {
-        value = so.value;
+        Store(ref value, so.value);
     }
 
     /// <summary>
@@ -150,60 +201,60 @@
     /// </summary>
     public void ApplyChange(Quaternion amount)
     {
-        value *= amount;
+        Store(ref value, value * amount);
     }
 
     public void ApplyChange(SO_Quaternion so)
     {
-        value *= so.value;
+        Store(ref value, value * so.value);
     }
 }
 
 [CreateAssetMenu(menuName = "SOVariables/SO_String")]
-public class SO_String : ScriptableObject
+public class SO_String : SO_Variable<string>
 {
     public string value;
 
     public void SetValue(string newValue)
     {
-        value = newValue;
+        Store(ref value, newValue);
     }
 
     public void SetValue(SO_String so)
     {
-        value = so.value;
+        Store(ref value, so.value);
     }
 }
 
 
 [CreateAssetMenu(menuName = "SOVariables/SO_Vector2")]
-public class SO_Vector2 : ScriptableObject
+public class SO_Vector2 : SO_Variable<Vector2>
 {
     public Vector2 value;
 
     public void SetValue(Vector2 newValue)
     {
-        value = newValue;
+        Store(ref value, newValue);
     }
 
     public void SetValue(SO_Vector2 so)
     {
-        value = so.value;
+        Store(ref value, so.value);
     }
 
     public void ApplyChange(Vector2 vec)
     {
-        value += vec;
+        Store(ref value, value + vec);
     }
 
     public void ApplyChange(SO_Vector2 so)
     {
-        value += so.value;
+        Store(ref value, value + so.value);
     }
 }
 
 [CreateAssetMenu(menuName = "SOVariables/SO_Vector3")]
-public class SO_Vector3 : ScriptableObject
+public class SO_Vector3 : SO_Variable<Vector3>
 {
     /// <summary>
     /// This is the baseline for ApplyChangeByOrigin. SetValue and ApplyChange never touch it.
@@ -223,52 +274,52 @@
     /// </summary>
     public void ApplyChangeByOrigin(Vector3 amount) // 20201110
     {
-        value = originValue + amount;
+        Store(ref value, originValue + amount);
     }
 
     public void SetValue(Vector3 newValue)
     {
-        value = newValue;
+        Store(ref value, newValue);
     }
 
     public void SetValue(SO_Vector3 so)
     {
-        value = so.value;
+        Store(ref value, so.value);
     }
 
     public void ApplyChange(Vector3 amount)
     {
-        value += amount;
+        Store(ref value, value + amount);
     }
 
     public void ApplyChange(SO_Vector3 so)
     {
-        value += so.value;
+        Store(ref value, value + so.value);
     }
 }
 
 [CreateAssetMenu(menuName = "SOVariables/SO_Vector4")]
-public class SO_Vector4 : ScriptableObject
+public class SO_Vector4 : SO_Variable<Vector4>
 {
     public Vector4 value;
 
     public void SetValue(Vector4 newValue)
     {
-        value = newValue;
+        Store(ref value, newValue);
     }
 
     public void SetValue(SO_Vector4 so)
     {
-        value = so.value;
+        Store(ref value, so.value);
     }
 
     public void ApplyChange(Vector4 vec)
     {
-        value += vec;
+        Store(ref value, value + vec);
     }
 
     public void ApplyChange(SO_Vector4 so)
     {
-        value += so.value;
-    }
-}
+        Store(ref value, value + so.value);
+    }
+}
